The launch data check in HasLaunchDataTask is hard to read: one long condition decides whether a slot matches, in the middle of the handling of an executed task, and the task type is tested twice. Make the matching rule stand on its own, with identical results.

AnalyzeTaskData first asks whether executedTask is a GetParameterLaunchDataTask and then casts it again with "as" to reach TaskResultValue. After that, a single long condition checks the answer for null, checks IsLaunchDataValid and compares the hex text of two byte lists. The comment explaining the comparison sits inside the flow that sets the result and returns Finished, so a reader has to take in the whole matching rule before seeing what happens on a match.

I want one cast whose outcome is tested for null, and a private method, IsSearchedLaunchData, that answers only whether a given answer holds the wanted identifier. A null executedTask or one of another type fails the old "is" test and equally gives null from "as", so both still fall through to the base call. I considered replacing the hex comparison with an element-wise one, but that would change how a missing list fails and would rest on details of ToHexStringBigEndian that I would have to check. This is about structure, so the expression stays as it is and its comment moves with it.

The order of the three checks matters: the null test must come before IsLaunchDataValid, and validity before LaunchData is touched, so an invalid slot never has its bytes converted. The short-circuiting operators keep that order in the new method. BelreTixController builds this task with a stamp; the public constructor, the LaunchData property and the result all stay compatible, so nothing has to change there.

Take LaunchData as the bytes 01 02 03. A valid answer with 01 02 03 sets TaskResultValue to true and returns Finished, under the present lines and under the new ones. An answer with the same bytes but IsLaunchDataValid false does not match in either form, and neither does a null answer. A test should pin down those three cases, plus a valid answer with different bytes, and an executed task of another type reaching the base implementation.

@@ -41,12 +41,10 @@
         /// <returns>Analyze Feedback</returns>
         protected override AnalyzeFeedback AnalyzeTaskData(ITask executedTask)
         {
-            if (executedTask is GetParameterLaunchDataTask)
+            GetParameterLaunchDataTask readTask = executedTask as GetParameterLaunchDataTask;
+            if (readTask != null)
             {
-                LaunchDataAnswer answer = (executedTask as GetParameterLaunchDataTask).TaskResultValue;
-                // Comparison is done on the hex text of both byte lists, so it matches on equal
-                // content and length, not on list identity. Slots not marked valid never match.
-                if (answer != null && answer.IsLaunchDataValid && answer.LaunchData.ToArray().ToHexStringBigEndian().Equals(LaunchData.ToArray().ToHexStringBigEndian()))
+                if (IsSearchedLaunchData(readTask.TaskResultValue))
                 {
                     TaskResultValue = true;
                     return AnalyzeFeedback.Finished;
@@ -63,5 +61,19 @@
 
             return base.AnalyzeTaskData(executedTask);
         }
+
+        /// <summary>
+        /// Check if the answer of a slot holds the LaunchData Identifier this Task looks for
+        /// </summary>
+        /// <param name="answer">answer of the slot, may be null</param>
+        /// <returns>true if the slot is valid and its content equals LaunchData</returns>
+        private bool IsSearchedLaunchData(LaunchDataAnswer answer)
+        {
+            // Comparison is done on the hex text of both byte lists, so it matches on equal
+            // content and length, not on list identity. Slots not marked valid never match.
+            return answer != null
+                && answer.IsLaunchDataValid
+                && answer.LaunchData.ToArray().ToHexStringBigEndian().Equals(LaunchData.ToArray().ToHexStringBigEndian());
+        }
     }
 }
